The drawing tests only ever paint on a 600 by 400 chart. The chart size is hard-coded in the chart factory, so there is no way to ask for another one. A drawing that lays out its lines, labels or marks by that particular size, rather than by where its control points map, would pass every check here and still look wrong in a window of any other size. I want every drawing family checked for paint at its control points on a larger chart as well. The existing 600 by 400 checks, including the pixel-for-pixel Three Drivers comparison, must keep working exactly as they do now.

NewChart makes every ChartWinControl with Size = new Size(600, 400) written into the initializer, and the comment above that line says so on purpose. The Three Drivers test compares bitmaps from two separate charts, and ChangedNear checks its bounds only against the after bitmap, so both bitmaps must be the same size. Draw calls NewChart with nothing but the out parameter. As a result, DrawingPaintsWhereItsPointsMap runs each Families row at that one size only. Nothing in the tests shows whether a drawing follows its points when the plot has other pixel dimensions.

I make the size an option instead of changing it. NewChart gets a trailing Size? size = null and uses size ?? new Size(600, 400). A default parameter value must be a compile-time constant, which a Size struct literal is not, so a nullable with a fallback is the natural form. C# allows an optional parameter after an out parameter, so every existing NewChart(out manager) call compiles and gets the same 600 by 400 chart. Draw gets the same optional size and passes it through. Its existing calls, Draw(o) and Draw(o, m => m.SelectedObject = o), bind exactly as before.

The comment on the size line has to change. After the change it is true only that charts made without a size match pixel for pixel, and that is the guarantee the Three Drivers test relies on. The file header says NewChart builds a 600 by 400 chart, and the summary of Draw says only "a fresh chart". I mend both to mention the optional size.

For the new coverage I add a second theory over the same Families data. The alternative would be to add a size column to Families or to widen the existing theory's signature. That would rename nothing but would change how the existing rows bind, and it would mix two concerns in one test name. A separate theory, DrawingPaintsWhereItsPointsMapOnALargerChart, keeps the old test untouched and makes a size-dependent failure obvious from its name. To avoid copying the loop and its failure message, I move the per-point assertion into a small helper. The original theory calls that helper with Draw(o), so its check and its message stay the same. The message used type.Name, and o.GetType().Name is the same string because Create builds o with Activator.CreateInstance(type).

I pick 1000 by 700, larger than the default in both directions, rather than smaller. The points used go out to bar 40 for explicit pairs and bar 47 for the seven-point zigzag. A narrower chart might probably show fewer bars and scroll earlier ones off screen. In that case ChangedNear would scan a square that lies entirely outside the bitmap and return false. That would be a misleading failure about the drawing when the real cause is the viewport. A larger chart should keep every bar visible.

Example: for TextAreaObject with InitText and {20, 110}, Draw(o) still returns two 600 by 400 bitmaps and checks a 21 by 21 square around the point's screen position. Draw(o, null, new Size(1000, 700)) returns two 1000 by 700 bitmaps. ToPointF then maps bar 20 and price 110 onto that chart, and the same 10-pixel square must show a change there. A drawing that positions its text by fixed coordinates tuned to 600 by 400 would leave that square untouched and fail with "TextAreaObject left {X=..., Y=...} unchanged".

The new theory also asserts that both returned bitmaps have the requested size. Draw's before and after bitmaps come from the same control, so they should match. Pinning this makes sure the option really reaches ChartWinControl, and that ChangedNear's single bounds check against after stays safe.

The edge cases are the null-barPrice rows, where Zigzag produces up to seven points, and ImagedMarkObject, whose static LikeImage is shared and does not depend on chart size. Both go through the same path at the new size. No other test changes. The Three Drivers, placeholder, selection and hit-test cases keep calling NewChart without a size, so they run at 600 by 400 as before.

@@ -1,6 +1,7 @@
 /*
  * Tests paint drawings on a Windows Forms chart and compare bitmaps taken before and after.
- * NewChart builds a 600 by 400 chart over 60 synthetic daily bars with an ObjectManager. Create
+ * NewChart builds a chart, 600 by 400 unless another size is given, over 60 synthetic daily bars
+ * with an ObjectManager. Create
  * makes a drawing by reflection from its type and an optional parameterless init method, then sets
  * control points from (bar offset, price) pairs. Draw renders the chart before the drawing is
  * added and again after. The assertions check pixel changes in a small square around screen
@@ -45,7 +46,7 @@
                 g.Clear(Color.Blue);
         }
 
-        static ChartWinControl NewChart(out ObjectManager manager)
+        static ChartWinControl NewChart(out ObjectManager manager, Size? size = null)
         {
             // Sixty bars cover every offset used below; the largest is 55, in the moved Three
             // Drivers point.
@@ -69,9 +70,9 @@
             }
             var data = new CommonDataProvider(null);
             data.LoadBinary(new[] { o, h, l, c, v, d, c });
-            // Every chart has the same fixed size, so bitmaps from separate charts can be compared
-            // pixel for pixel, as the Three Drivers test does.
-            var chart = new ChartWinControl { Size = new Size(600, 400) };
+            // Charts are 600 by 400 unless a size is given, so bitmaps from separate charts made
+            // without one can be compared pixel for pixel, as the Three Drivers test does.
+            var chart = new ChartWinControl { Size = size ?? new Size(600, 400) };
             chart.Chart.DataProvider = data;
             manager = new ObjectManager(chart);
             return chart;
@@ -127,11 +128,11 @@
             return false;
         }
 
-        /// <summary>Draws the drawing on a fresh chart and returns the pixels before and after it.</summary>
-        static Tuple<Bitmap, Bitmap> Draw(BaseObject o, Action<ObjectManager> prepare = null)
+        /// <summary>Draws the drawing on a fresh chart, of the given size if any, and returns the pixels before and after it.</summary>
+        static Tuple<Bitmap, Bitmap> Draw(BaseObject o, Action<ObjectManager> prepare = null, Size? size = null)
         {
             ObjectManager manager;
-            ChartWinControl chart = NewChart(out manager);
+            ChartWinControl chart = NewChart(out manager, size);
             // The baseline has no drawing on it.
             Bitmap before = Render(chart);
             ObjectPoint[] points = (ObjectPoint[])o.ControlPoints.Clone();
@@ -207,12 +208,31 @@
         [MemberData(nameof(Families))]
         public void DrawingPaintsWhereItsPointsMap(Type type, string init, double[] barPrice)
         {
+            // Checked on the default 600 by 400 chart.
+            BaseObject o = Create(type, init, barPrice);
+            AssertChangedAtEveryPoint(o, Draw(o));
+        }
+
+        [Theory]
+        [MemberData(nameof(Families))]
+        public void DrawingPaintsWhereItsPointsMapOnALargerChart(Type type, string init, double[] barPrice)
+        {
+            // The same check on a chart of 1000 by 700. A drawing that places its parts by the
+            // default size instead of by where its points map passes above and fails here.
+            var size = new Size(1000, 700);
+            BaseObject o = Create(type, init, barPrice);
+            var pixels = Draw(o, null, size);
+            Assert.Equal(size, pixels.Item1.Size);
+            Assert.Equal(size, pixels.Item2.Size);
+            AssertChangedAtEveryPoint(o, pixels);
+        }
+
+        static void AssertChangedAtEveryPoint(BaseObject o, Tuple<Bitmap, Bitmap> pixels)
+        {
             // Every control point must have at least one changed pixel within 10 pixels of where
             // it maps on screen.
-            BaseObject o = Create(type, init, barPrice);
-            var pixels = Draw(o);
             foreach (ObjectPoint p in o.ControlPoints)
-                Assert.True(ChangedNear(pixels.Item1, pixels.Item2, o.ToPointF(p)), type.Name + " left " + o.ToPointF(p) + " unchanged");
+                Assert.True(ChangedNear(pixels.Item1, pixels.Item2, o.ToPointF(p)), o.GetType().Name + " left " + o.ToPointF(p) + " unchanged");
         }
 
         [Fact]
